Pasting into the filtered text box is all-or-nothing: if the clipboard holds even one character the mask rejects, nothing is pasted. This makes it awkward to paste things like "12-34" or "00 1A FF" into a digits-only or hex-only box. Add an opt-in setting that pastes only the allowed characters and drops the others. The default stays the current strict behaviour.

Today OnPaste builds a Regex from _Mask and reads the clipboard text. It cuts that text to MaxLength when `clip.ToString().Length >= this.MaxLength`, then tests each character. Any character other than "\n" or "\r" that fails `regex.IsMatch` makes the method return, so nothing is inserted. That strictness is fine for some users. For a command box it is a nuisance, because copied values often carry separators such as spaces or dashes.

I want a boolean designer property next to Mask, in the same "入力制限" category, with a backing field and an explicit DefaultValue(false). When it is false, OnPaste must behave exactly as it does now, including the order of truncation and checking. If I checked the whole clipboard before truncating, reject mode would start refusing pastes whose only bad character lies past MaxLength, and today those pastes succeed. So the filtering happens only inside an `if (_FilterPaste)` branch. That branch runs before the truncation and rewrites a local `source` string. The truncation then works on `source` instead of calling clip.ToString() again. CR and LF are kept under the same exemption the existing check uses, so both modes treat line breaks alike.

Filtering before the MaxLength cut matters. If I cut first, the dropped characters would waste room that allowed characters further along could have filled. In filter mode the existing per-character loop still runs, but every remaining character passes, so it never returns. Its "rejects the whole paste" comment therefore still describes reject mode correctly. The comment about the clipboard text being cut first needs a small fix to mention that filter mode filters first. The room calculation and the SelectedText assignment after the loop need no change.

Take Mask "[0-9]", MaxLength 4, an empty box and clipboard "12-34". With the default setting the text is cut to "12-3", the "-" fails, and nothing is pasted, same as now. With the new setting enabled, the text becomes "1234". Its length 4 is >= 4, so it is cut to "1234". Room is 4, and "1234" is inserted. With Mask "[0-9A-F]" and clipboard "0A FF" in filter mode, the space is dropped and "0AFF" is pasted.

Existing callers are unaffected. The designer sets Mask to "" and never touches the new property, so it keeps the strict default. With an empty mask every character matches anyway. OnChar is untouched, so the reflection-based test of it still holds. A test should pin down three things. Filter mode strips disallowed characters before the MaxLength cut. Reject mode still pastes nothing when a bad character lies inside the first MaxLength characters. Reject mode still pastes when the only bad character lies beyond that cut.

@@ -40,6 +40,21 @@
             set { _Mask = value; }
         }
 
+        private bool _FilterPaste;
+
+        //*********************************************************************
+        /// <summary>
+        ///ペースト時に一致しない文字を取り除いて貼り付けます。falseの場合は一致しない文字があればペースト全体を拒否します。
+        /// </summary>
+        [System.ComponentModel.Description("ペースト時に一致しない文字を取り除いて貼り付けます。falseの場合は一致しない文字があればペースト全体を拒否します。")]
+        [System.ComponentModel.Category("入力制限")]
+        [System.ComponentModel.DefaultValue(false)]
+        public virtual bool FilterPaste
+        {
+            get { return _FilterPaste; }
+            set { _FilterPaste = value; }
+        }
+
         //*********************************************************************
         //キーイベントをフックしてキー入力を制限する
         protected override void WndProc(ref System.Windows.Forms.Message m)
@@ -112,17 +127,33 @@
             //一致するパターンを取得
             var regex = new Regex(_Mask);
 
+            string source = clip.ToString();
+
+            //フィルタ指定時は一致しない文字を取り除く
+            if (_FilterPaste)
+            {
+                // Disallowed characters are dropped before the MaxLength cut, so allowed
+                // characters further along can use the space. CR and LF are kept as in the check below.
+                var kept = new System.Text.StringBuilder(source.Length);
+                foreach (char c in source)
+                {
+                    if (c == '\n' || c == '\r' || regex.IsMatch(c.ToString()))
+                        kept.Append(c);
+                }
+                source = kept.ToString();
+            }
+
             //文字数オーバーした時は、そこだけ許可する
             string clip_text = null;
 
-            // The clipboard text is first cut to MaxLength characters.
-            if (clip.ToString().Length >= this.MaxLength)
-            {
-                clip_text = clip.ToString().Substring(0, this.MaxLength);
+            // The clipboard text (already filtered when FilterPaste is set) is cut to MaxLength characters.
+            if (source.Length >= this.MaxLength)
+            {
+                clip_text = source.Substring(0, this.MaxLength);
             }
             else
             {
-                clip_text = clip.ToString();
+                clip_text = source;
             }
 
             //各文字がパターンに一致するかチェック
